Searching farmers through the remote interface means passing every condition by position. The plain list call takes three strings followed by two counts, and the paged call adds two page numbers after those. A swapped pair compiles without complaint and quietly asks the server for the wrong thing. Callers who want both the list and a page of it must also repeat the same five conditions. I want callers to be able to describe the search conditions once, by name, and use them for either call. Existing calls, routes and request parameters must stay exactly as they are.

GetAll takes sTime, eTime and sName as strings and then sBizCount and eBizCount as Int64. GetAllByPage repeats those five in the same order and follows them with pageIndex and pageSize as Int32. Each parameter is tied to a request parameter of the same name through ParamMapping, so whatever lands in a given position is what goes out under that name. The declarations are accurate as a description of the request, but as something to call from C# they rely entirely on the caller counting commas correctly.

The compiler gives little help with that. The three strings are interchangeable to it, and so are the two counts. The paged call is worse, because an Int32 converts implicitly to Int64: a page number written where a count belongs is accepted silently. The reverse is caught only when the misplaced value is typed as Int64, even if it is a constant that fits in an Int32. With literals or Int32 variables, all four trailing numbers can be shuffled freely.

Take a caller who wants counts from 5 to 50, first page, twenty rows, and writes GetAllByPage("2020-01-01", "2020-06-30", "A", 1, 20, 5, 50). Today this compiles and binds sBizCount to 1, eBizCount to 20, pageIndex to 5 and pageSize to 50. With a filter object the caller sets SBizCount = 5 and EBizCount = 50 by name and calls GetAllByPage(filter, 1, 20). That reaches the existing method with 5, 50, 1, 20 in the last four positions, which is what was meant. The two page arguments can still be swapped with each other, but they can no longer be confused with the counts.

So I want a small class, FarmerRemoteFilter, holding the five shared conditions, plus a GetAll and a GetAllByPage that accept it. I leave the page index and size out of the class on purpose. They say which slice of the result to fetch, not which farmers match, and keeping them apart lets one filter serve the full list and any number of pages without being altered in between.

The obvious alternative is to declare the two new methods on IFarmerRemote itself. I decide against that because every method here carries a route and mapped parameters, and the interface is probably implemented by a proxy that reads those attributes. A method taking a filter object would need the framework to know how to spread it over several request parameters, and I have no basis for assuming it does. Replacing the present signatures is out as well, since FarmerService already calls both with positional values. C# named arguments would help at a single call site, but nobody is obliged to use them and the conditions would still be repeated for each call.

Extension methods avoid both problems. They sit next to the interface, need no route of their own, and only forward to the mapped methods, so the mapping from condition to position is written once per call and can be checked at a glance. Overload resolution also stays safe: a five-argument GetAll or seven-argument GetAllByPage still binds to the interface method, because instance methods are considered first and the arguments fit. The extensions are chosen only when a filter is passed, which does not compile today.

Unset properties deserve care. A string left alone is null and a count left alone is 0, and both are forwarded as they are. I do not want to invent a friendlier default such as a very large upper count, because what the server makes of 0 or of a huge bound is not something this interface states. The property comments therefore say what the unset value is, and a caller who needs an upper count must set it. How the framework sends a null string still has to be checked, but it is the same question a caller passing null faces already.

The property comments refer to the request parameter names instead of offering an interpretation, so they cannot drift from the mapping. I also add a remark to each of the two list methods pointing at the filter form, since someone reading the long signature is exactly the person who would want it. Routes, headers and parameter names need no change.

A test should use a stub IFarmerRemote that records its arguments. Giving all five conditions distinct values, and the page arguments two more, pins down the order for both calls; equal values would hide a swap. It should also confirm that an empty filter forwards null, null, null, 0, 0, that the stub's response comes back untouched, and that one filter can be used for the list and then for two different pages.

@@ -7,6 +7,37 @@
 
 namespace Syteria.Biz.Remote
 {
+    /// <summary>
+    /// 农户查询条件,列表查询与分页查询共用
+    /// </summary>
+    public class FarmerRemoteFilter
+    {
+        /// <summary>
+        /// 对应请求参数 sTime,未设置时为 null
+        /// </summary>
+        public String STime { get; set; }
+
+        /// <summary>
+        /// 对应请求参数 eTime,未设置时为 null
+        /// </summary>
+        public String ETime { get; set; }
+
+        /// <summary>
+        /// 对应请求参数 sName,未设置时为 null
+        /// </summary>
+        public String SName { get; set; }
+
+        /// <summary>
+        /// 对应请求参数 sBizCount,未设置时为 0
+        /// </summary>
+        public Int64 SBizCount { get; set; }
+
+        /// <summary>
+        /// 对应请求参数 eBizCount,未设置时为 0
+        /// </summary>
+        public Int64 EBizCount { get; set; }
+    }
+
     [HttpMapping("", "/api/Farmer")]
     public interface IFarmerRemote
     {
@@ -19,6 +50,7 @@
         /// <param name="sBizCount"></param>
         /// <param name="eBizCount"></param>
         /// <returns></returns>
+        /// <remarks>按名称设置条件时,可使用接收 <see cref="FarmerRemoteFilter"/> 的扩展方法</remarks>
         [GetMapping(RouteName = "getAll")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<List<FarmerRM>>> GetAll([ParamMapping("sTime")] String sTime, [ParamMapping("eTime")] String eTime, [ParamMapping("sName")] String sName, [ParamMapping("sBizCount")] Int64 sBizCount, [ParamMapping("eBizCount")] Int64 eBizCount);
@@ -34,6 +66,7 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <remarks>按名称设置条件时,可使用接收 <see cref="FarmerRemoteFilter"/> 的扩展方法</remarks>
         [GetMapping(RouteName = "getAllByPage")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<ListPageRM<FarmerRM>>> GetAllByPage([ParamMapping("sTime")] String sTime, [ParamMapping("eTime")] String eTime, [ParamMapping("sName")] String sName, [ParamMapping("sBizCount")] Int64 sBizCount, [ParamMapping("eBizCount")] Int64 eBizCount, [ParamMapping("pageIndex")] Int32 pageIndex, [ParamMapping("pageSize")] Int32 pageSize);
@@ -79,6 +112,28 @@
         [PostMapping(RouteName = "removeFarmer")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<Object>> RemoveFarmer([ParamMapping("id")] Int64 id);
+    }
+
+    /// <summary>
+    /// 使用查询条件对象调用农户接口
+    /// </summary>
+    public static class FarmerRemoteExtensions
+    {
+        /// <summary>
+        /// 按条件获取所有农户简单信息
+        /// </summary>
+        public static ResponseEntity<RemoteModel<List<FarmerRM>>> GetAll(this IFarmerRemote farmerRemote, FarmerRemoteFilter filter)
+        {
+            return farmerRemote.GetAll(filter.STime, filter.ETime, filter.SName, filter.SBizCount, filter.EBizCount);
+        }
+
+        /// <summary>
+        /// 按条件分页获取农户简单信息
+        /// </summary>
+        public static ResponseEntity<RemoteModel<ListPageRM<FarmerRM>>> GetAllByPage(this IFarmerRemote farmerRemote, FarmerRemoteFilter filter, Int32 pageIndex, Int32 pageSize)
+        {
+            return farmerRemote.GetAllByPage(filter.STime, filter.ETime, filter.SName, filter.SBizCount, filter.EBizCount, pageIndex, pageSize);
+        }
 
     }
 }
